Finding the object angle for an image angle is an iterative search that can run out of steps, and the caller then gets the last estimate as if it were good. Let callers learn whether the search settled, while existing calls keep returning the same angles.

EntranceAngle refines its estimate in a loop of at most 25 steps and leaves early only when the magnitude of griddleError drops below accumulate. When that never happens, control falls out of the loop and the last decenteringIncidenceAngle is returned exactly as a settled one would be. The comment above the loop admits this. Strong distortion coefficients probably make it a practical case, and a caller has no means of telling a bad angle from a good one.

I want a second form of EntranceAngle that also hands back a converged flag, with the one-argument form delegating to it. Throwing on failure would break callers who accept the estimate today. Handing back a residual would need one more evaluation of ExitAngle on the final estimate, which is extra cost for everybody and one more place that could throw. The loop already knows the answer, so a bool is the cheapest honest report.

The early returns need a value too. An invalid lens or image angle gives BiVector3D.Invalid with false, and a zero image angle gives BiVector3D.Zero with true. A subtler case is a first guess of zero: accumulate is then zero as well, and no magnitude is strictly below zero, so even a perfect answer would be called unsettled. I therefore also count a step of exactly zero as settled. Stopping there is safe, because adding a zero step leaves the estimate where it was and later rounds would only repeat it. A NaN step fails both comparisons and so reports false.

Take a threshold of 7.45e-9. If a step has magnitude 1e-9, the loop breaks both now and afterwards with the same angle, and the new form adds true. If every step stays near 1e-3, all 25 are used and the last estimate comes back in both cases, but the new form says false. Tests should pin the flag for invalid, zero, well-behaved and non-settling inputs, and check that both forms return equal angles.

@@ -201,15 +201,31 @@
 		/// <returns>The object angle.</returns>
 		public BiVector3D EntranceAngle(BiVector3D imageAngle)
 		{
+			bool converged;
+			return EntranceAngle(imageAngle, out converged);
+		}
+
+		/// <summary>
+		/// Gets the vector angle of an object at the specified image's angle of a pinhole camera,
+		/// and reports whether the iteration settled on it.
+		/// </summary>
+		/// <param name="imageAngle">The image vectors angle.</param>
+		/// <param name="converged">true if the returned angle is a settled solution; false if it is
+		/// invalid or only the last estimate.</param>
+		/// <returns>The object angle.</returns>
+		public BiVector3D EntranceAngle(BiVector3D imageAngle, out bool converged)
+		{
 			double accumulate;		// Convergence limit of the iteration.
 
+			converged = false;
 			if (!IsValid || !imageAngle.IsValid)
 			{
 				return BiVector3D.Invalid;
 			}
 
 			// If the angle is zero then there is no object angle.
-			if (imageAngle.Equals(BiVector3D.Zero))
+			converged = imageAngle.Equals(BiVector3D.Zero);
+			if (converged)
 				return BiVector3D.Zero;
 
 			// The first guess inverts only the magnification and projection and ignores
@@ -243,7 +259,7 @@
 			// 7.45e-9.
 			accumulate = convergence * decenteringIncidenceAngle.Magnitude;
 			// A Newton iteration with at most 25 steps. If it doesn't converge, the last estimate
-			// is returned without any error.
+			// is returned and converged stays false.
 			for (int iteration = 0; iteration < 25; iteration++)
 			{
 				double[,] matrix = this.InverseJacobian(decenteringIncidenceAngle, convergence);
@@ -255,7 +271,10 @@
 														 0);
 
 				decenteringIncidenceAngle = decenteringIncidenceAngle + griddleError;
-				if (griddleError.Magnitude < accumulate)
+				// A zero step can't move the estimate any more, even when the threshold itself is 0.
+				double step = griddleError.Magnitude;
+				converged = step < accumulate || step == 0.0;
+				if (converged)
 					break;
 			}
 
